SliderControl has grown repetitive and hard to follow. The "start a move" steps are written out twice, once for item scrolls and once for button clicks. The code that tells the list UI about selection progress is split across two branches of Update, each with its own copy of the isStart check. SetScrollStart and OnPointerDown duplicate each other. The button handler spells out five quarter positions case by case. The drag handler declares locals that shadow the index field. I want these paths written once, so that changes to movement or selection reporting land in one place. Behaviour must stay exactly as it is.

The class drives a Scrollbar between 0 and 1 and eases it toward mTargetValue in Update. Any target change has to put four pieces of state into step. mTargetValue gets the destination, isScrolling becomes true so OnValueChanged ignores the value changes Update makes, mMoveSpeed is reset to 0 for SmoothDamp, and mNeedMove is set so Update starts working. ScrollToItem does all four in an interleaved order, with this.index and lastValue mixed in. OnButtonClick repeats three of them after its switch. If a fifth piece of state is ever needed, or the reset of mMoveSpeed changes, one of the two paths will probably be missed. I want a single private method that takes the target and sets all four. Both callers then only decide where the bar should go.

ScrollToItem also uses an odd way to map an item to a bar value: Mathf.Floor(index - 1) divided by Mathf.Floor((float)(itemCount - 1)), guarded by itemCount > 1. Both arguments are already whole numbers converted from int, so the Floor calls do nothing. The expression reduces to (index - 1) / (float)(itemCount - 1). I want this in its own small method, with the worked example in its comment: 5 items, item 3 maps to 2/4 = 0.5. The itemCount > 1 guard stays, so a single item still maps to 0. ScrollToItem then sets lastValue to that result and passes the same value to the move helper. Under the present code, ScrollToItem(3) with five items sets mTargetValue and lastValue to 0.5. Under the new code both are still 0.5, and index is still 3.

The button switch maps values 1 to 5 onto 0, 0.25, 0.5, 0.75 and 1. That is (value - 1) * 0.25f, and each of those products is exact in float, so the targets do not move. The subtle case is the default branch. It logs "!!!!!" and leaves mTargetValue untouched, but the code after the switch still runs. It sets isScrolling, zeroes mMoveSpeed and sets mNeedMove, so an unknown value restarts a move toward whatever target was last set. I keep that. Inside the 1 to 5 range the target is computed. Outside it the error is logged, and the move helper is then called with the current mTargetValue in both cases. OnButtonClick(4) gives 0.75 before and after. OnButtonClick(7) logs the same text before and after, and restarts a move to the old target in both. Like before, the button path changes neither index nor lastValue, and the existing comment above it still says so.

The largest duplication is in Update. When the bar gets within 0.01 of the target it snaps. If isStart is clear, it then sends SetItemChange(index, 1, true), plus SetItemChange(lastIndex, 0, true) when lastIndex differs. When the two are equal it sends only the first call. While still moving, it computes a progress fraction and, again only if isStart is clear, sends SetItemChange(index, progress, false) followed by SetItemChange(lastIndex, 1 - progress, false). Both branches tell the arriving item "progress" and the leaving item "1 - progress". The snap is just the case where progress is 1. So I want one reporting method that takes the progress and the final flag, holds the single isStart check, and sends both calls in the same order as today.

The detail that makes this less trivial is the equal-index case. Mid-move with index == lastIndex, the progress expression yields 0. The present code then calls SetItemChange on the same item twice: 0 first, then 1, both with false. At the snap with equal indexes it calls only once, with 1 and true. A plain "always send both" helper would break the snap: it would send 1 and then 0 to the same item, leaving it deselected. The helper therefore sends the second call only when the move is not final or the two indexes differ. Checking every combination: a final move from 2 to 3 sends (3, 1, true) then (2, 0, true). A final move with both at 3 sends only (3, 1, true). A non-final move from 2 to 3 sends (3, p, false) then (2, 1 - p, false). A non-final move with both equal sends (i, 0, false) then (i, 1, false). All four match the present calls exactly.

I considered moving the progress formula into a helper of its own. I also considered flattening Update with an early return on mNeedMove. Neither removes duplication, because the formula appears once and the nesting is only two levels deep. So the formula stays where it is. It keeps its worked example comment and now feeds the reporting method. The example still holds: with 5 items moving from 2 to 3, a bar value of 0.375 gives (1.5 + 1 - 2) / 1 = 0.5, so both items receive 0.5.

One subtle difference is that the progress value is now computed even while isStart is set, because the isStart check has moved into the reporting method. The expression has no side effects. It reads m_Scrollbar.value, itemCount, index and lastIndex. Its division runs only when index differs from lastIndex, so the divisor is never zero. The computed value is thrown away when isStart is set, so nothing observable changes. Order within the snap branch also stays the same: the value is snapped, mNeedMove and isScrolling are cleared, the UI is told, and lastIndex catches up to index last. The UI calls must still see the old lastIndex, and they do.

SetScrollStart and OnPointerDown both read "if isStart, set it false". The guard adds nothing, since assigning false when it is already false is harmless. SetScrollStart becomes the plain assignment, and OnPointerDown calls it. I keep both names. The list UI calls SetScrollStart directly, and OnPointerDown is probably wired up as a pointer event in the scene, so renaming or merging them into one public member is not an option.

OnValueChanged has two separate early-return guards, for isStart and isScrolling. They collapse into one condition with the same effect. The step branches declare a local named index set to this.index plus or minus one, shadowing the field used in the very condition above them. Passing index + 1 or index - 1 straight to ScrollToItem says the same thing without the shadowing. I leave the conditions themselves alone, including index > 0 on the left step. At index 1 that still lets a drag call ScrollToItem(0), which logs "You can't scroll so item0" and returns. Tightening that bound would be a behaviour change, and this is meant to be a pure refactor. A stray blank line inside the last branch also goes.

I do not touch the parts that other code depends on. The public fields index, lastIndex and lastValue keep their names, and the list UI reads sliderControl.index. InitData, ScrollToItem with its optional isForce, SetScrollStart, OnButtonClick, OnPointerDown, OnPointerUp and OnValueChanged keep their signatures. The sound played on a non-forced move and the range error in ScrollToItem stay where they are, ahead of the new move call.

Comments need care. The note in ScrollToItem about where item n sits moves onto the mapping method, because that is where the formula now lives. The part about lastValue being set so later drags are measured from the resting position stays in ScrollToItem. The progress comment in Update stays next to its formula. The snap comment still describes what happens: the new item is fully selected, the previous one fully deselected, and lastIndex catches up. The new helpers get short summaries in the file's existing doc-comment style.

A test should fix the SetItemChange call sequence for the four snap and mid-move cases above, the equal-index final case above all. It should check that OnButtonClick targets for 1 to 5 are exactly 0, 0.25, 0.5, 0.75 and 1. It should check that an unknown button value leaves the target alone but still sets the bar moving. Finally, it should check that nothing reaches the UI while isStart is set, both mid-move and at the snap.

@@ -49,18 +49,12 @@
 
     public void SetScrollStart()
     {
-        if (isStart)
-        {
-            isStart = false;
-        }
+        isStart = false;
     }
 
     public void OnPointerDown()
     {
-        if (isStart)
-        {
-            isStart = false;
-        }
+        SetScrollStart();
     }
 
     void Start()
@@ -88,47 +82,66 @@
             }
             MusicManager.PlaySoundWithEvent(SoundEvent.sliderItem);
         }
-        isScrolling = true;
 		this.index = index;
-        mNeedMove = true;
-		mMoveSpeed = 0;
-        // Item n sits at (n-1)/(itemCount-1): with 5 items, item 3 targets 2/4 = 0.5. lastValue is
-        // set to the target so later drags are measured from the resting position.
-        mTargetValue = itemCount > 1 ? Mathf.Floor(index - 1)/Mathf.Floor((float)(itemCount - 1)) : 0;
-		lastValue = mTargetValue;
+        // lastValue is set to the target so later drags are measured from the resting position.
+		lastValue = ItemToValue(index);
+        MoveTo(lastValue);
     }
 
     public void OnButtonClick(int value)
     {
         // Sets fixed quarter positions for values 1 to 5 without changing index or lastValue.
-        switch (value)
+        if (value >= 1 && value <= 5)
         {
-            case 1:
-                mTargetValue = 0;
-                break;
-            case 2:
-                mTargetValue = 0.25f;
-                break;
-            case 3:
-                mTargetValue = 0.5f;
-                break;
-            case 4:
-                mTargetValue = 0.75f;
-                break;
-            case 5:
-                mTargetValue = 1;
-                break;
-            default:
-                Debug.LogError("!!!!!");
-                break;
+            mTargetValue = (value - 1) * 0.25f;
         }
+        else
+        {
+            Debug.LogError("!!!!!");
+        }
+        // An unknown value still restarts the move toward the current target.
+        MoveTo(mTargetValue);
+    }
+
+    public void OnPointerUp()
+    {
+    }
+
+    /// <summary>
+    /// Starts an eased move of the bar to target. Update carries it out.
+    /// </summary>
+    private void MoveTo(float target)
+    {
+        mTargetValue = target;
         isScrolling = true;
         mMoveSpeed = 0;
         mNeedMove = true;
     }
 
-    public void OnPointerUp()
+    /// <summary>
+    /// Item n sits at (n-1)/(itemCount-1): with 5 items, item 3 maps to 2/4 = 0.5. With a single
+    /// item the value is 0.
+    /// </summary>
+    private float ItemToValue(int item)
     {
+        return itemCount > 1 ? (item - 1) / (float)(itemCount - 1) : 0;
+    }
+
+    /// <summary>
+    /// Sends progress to the item at index and 1 - progress to the item at lastIndex. Nothing is
+    /// sent while isStart is set. A final report for an unchanged item only reaches that item.
+    /// </summary>
+    private void ReportSelection(float progress, bool isFinal)
+    {
+        if (isStart)
+        {
+            return;
+        }
+        classicSleceUI.SetItemChange(index, progress, isFinal);
+        if (!isFinal || lastIndex != index)
+        {
+            classicSleceUI.SetItemChange(lastIndex, 1 - progress, isFinal);
+        }
     }
 
     void Update()
@@ -142,42 +155,23 @@
                 m_Scrollbar.value = mTargetValue;
                 mNeedMove = false;
                 isScrolling = false;
-                if (!isStart)
-                {
-                    if (lastIndex != index)
-                    {
-                        classicSleceUI.SetItemChange(index, 1, true);
-                        classicSleceUI.SetItemChange(lastIndex, 0, true);
-                    }
-                    else
-                    {
-                        classicSleceUI.SetItemChange(index, 1, true);
-                    }
-                }
+                ReportSelection(1, true);
                 lastIndex = index;
             }
             else
             {
                 m_Scrollbar.value = Mathf.SmoothDamp(m_Scrollbar.value, mTargetValue, ref mMoveSpeed, SMOOTH_TIME);
-                if (!isStart)
-                {
-                    // Computes the fraction of the way from lastIndex to index. With 5 items
-                    // moving from 2 to 3, a bar value of 0.375 gives (1.5 + 1 - 2) / 1 = 0.5, so
-                    // both items are sent 0.5.
-                    float targetValue = index == lastIndex ? 0 : Mathf.Abs((m_Scrollbar.value * (itemCount - 1) + 1 - lastIndex) / (index - lastIndex));
-                    classicSleceUI.SetItemChange(index, targetValue, false);
-                    classicSleceUI.SetItemChange(lastIndex, 1 - targetValue, false);
-                }
+                // Computes the fraction of the way from lastIndex to index. With 5 items
+                // moving from 2 to 3, a bar value of 0.375 gives (1.5 + 1 - 2) / 1 = 0.5, so
+                // both items are sent 0.5.
+                float targetValue = index == lastIndex ? 0 : Mathf.Abs((m_Scrollbar.value * (itemCount - 1) + 1 - lastIndex) / (index - lastIndex));
+                ReportSelection(targetValue, false);
             }
         }
     }
     public void OnValueChanged()
     {
-        if (isStart)
-        {
-            return;
-        }
-        if (isScrolling)
+        if (isStart || isScrolling)
         {
             return;
         }
@@ -189,14 +183,11 @@
         }
         else if (lastValue < m_Scrollbar.value && index < itemCount)
         {
-            int index = this.index + 1;
-            ScrollToItem(index);
+            ScrollToItem(index + 1);
         }
         else if (lastValue > m_Scrollbar.value && index > 0)
         {
-            int index = this.index - 1;
-            ScrollToItem(index);
-
+            ScrollToItem(index - 1);
         }
     }
 }
